The payment wrapper's on-screen log only ever grows. Every pay request, result, exit, music toggle and "more games" call appends another line to one string, and nothing ever shortens it. In a long test session the text runs past the bottom of the screen, the newest entries (the ones that matter) can no longer be seen, and the label keeps getting more expensive to draw. The log should keep only a bounded number of recent entries, limit 0 or less meaning unlimited. The displayed text should scroll and follow the newest entry. It should also be possible to clear the log from the screen or from code.

The nested log class inside YiJiePay is the only diagnostic surface this wrapper offers. Every public entry point except SetPayCB, GetUseID and the static helpers writes to it through addstr: both Pay overloads, MoreGame, OnExit, PayTest, MusicEnabled, the two co callbacks, and PayResult, which may also add "-------NoRCB". addstr concatenates "\n\r" plus the new text onto the public field str. Show draws the whole string with one GUILayout.Label. The demo screen calls Log.Show () from its GUI code, so this label is how a tester reads what the SDK did.

The weakness is that str is append-only. Nothing trims it or resets it. Each tap on a demo button adds one or two lines, and a PayResult adds one or two more. GUILayout.Label has no clipping or scrolling of its own, so once the text is taller than the layout area the tail falls off the visible region. The tail holds the latest PayResult, which is exactly what a tester is looking for. The string is also re-measured on every GUI pass, and that cost grows with the session.

I want three things, all inside the log class. First, a cap on how many entries are kept, with the oldest dropped first. Second, a scroll view around the label that follows the newest entry. Third, a way to empty the log, both as a method and as a button next to the text. All three serve the same goal: keeping the on-screen log usable over a long session. None of them touch the payment calls.

To drop whole entries I need to know where entries begin. Today only str exists, and entries are separated by "\n\r". I could trim str by searching for the second "\n\r" and cutting before it. But that breaks as soon as a logged value contains "\n\r" itself. PayResult logs whatever result string the base hands it, and I have no guarantee about its content. So I keep the entries in a List<string> called lines and rebuild str from it when trimming happens. That needs System.Collections.Generic at the top of the file. The list is public and serializable, like str, so the class stays a plain [Serializable] holder.

str stays the field Show reads, and it keeps its exact format: every entry is prefixed with "\n\r". When no trimming is needed, addstr still does the same concatenation as today. So for short sessions the text is byte-for-byte what it is now, including the leading line break when str starts out null. Only when the count goes past MaxLines do I remove the excess from the front of lines and rebuild str with a StringBuilder. After trimming, the list holds exactly MaxLines entries (100 by default), so each rebuild is bounded and cheap. I considered rebuilding str on every add to keep one code path. That would needlessly turn the first-entry case from "\n\rA" via null into the same value via an empty builder, and would cost more in the common case, so I keep the fast append.

MaxLines is a public int with a default of 100. Any value of 0 or less disables the cap, which gives back today's unbounded behaviour for anyone who wants it. I test MaxLines > 0 explicitly rather than relying on the count comparison. A negative limit would otherwise make RemoveRange receive a count larger than the list and throw.

An example with MaxLines set to 2 and three entries A, B, C. Today str ends up as "\n\rA\n\rB\n\rC". With the change, A and B append as before, giving "\n\rA\n\rB". The third add pushes lines to three entries, removes one from the front, and rebuilds str as "\n\rB\n\rC". With the default of 100, a demo session of 101 logged events today shows all 101 lines. Afterwards it shows entries 2 through 101, and the first one, typically the earliest "准备支付" line, is gone.

For display, Show wraps the label in GUILayout.BeginScrollView / EndScrollView with a Vector2 field, scroll, that remembers the position across frames. It lives on the log instance because Show is an instance method and GUI code has no other place to keep it. New entries usually matter most, so I add an AutoScroll flag, true by default. When it is set, addstr pushes scroll.y to float.MaxValue. Unity clamps the scroll position to the content height on the next layout pass, which lands the view at the bottom. If a tester turns AutoScroll off, the view stays where they dragged it.

The clear button goes above the scroll view, so it stays reachable however long the text gets. Its caption is Chinese, matching the other strings this class shows. Clear empties lines, sets str back to null and resets scroll to zero. Using null rather than an empty string means the next entry produces the same "\n\r"-prefixed first line as a freshly constructed log. So "cleared" and "new" look identical, and the existing comment about the null start stays true. I move that comment into the branch where the append still happens.

Nothing outside the log class changes behaviour. YiJiePay's constructor still creates the log with new log (), and the field initialisers supply the limit, the list and AutoScroll. Every call to addstr from Pay, MoreGame, OnExit, PayTest, MusicEnabled, coPayTest, coMusicEnabled and PayResult keeps its message text and order. PayResult still forwards to PayCB, or logs "-------NoRCB" instead when none is set. Callers in the shop, game-over and revive panels only use SetPayCB and Pay, which I do not touch. The demo's Log.Show () call keeps its signature. It now gets a button and a scrolling area instead of a bare label. That is the visible difference, and it is the point of the task.

One thing still to check is where Show sits in the demo's GUI layout. If it is called without an enclosing area of fixed size, the scroll view probably expands to the content and scrolling has little effect. The trim still keeps the text bounded, so the main problem is solved either way. The header comment at the top of the file describes the log as plain in-memory text, so I extend it with one sentence saying the log keeps only recent entries and can be cleared.

A test would pin down four things. With MaxLines at 2, adding A, B, C leaves lines as B, C and str as "\n\rB\n\rC". With MaxLines at 0, the same three adds leave all three entries and str "\n\rA\n\rB\n\rC", as today. After Clear, str is null, lines is empty, and the next addstr ("D") gives "\n\rD". And a single add on a fresh log still gives "\n\rA", so the common path keeps its exact output.

@@ -3,8 +3,11 @@
  * an in-memory text log and then forwarded to the matching base method. PayResult logs a result
  * string and passes it to the callback stored by SetPayCB. The coPayTest and coMusicEnabled
  * methods log an on message for a code of 1 and an off message for any other code.
+ * The log keeps only its most recent entries (see log.MaxLines), scrolls to the newest one
+ * and can be emptied with log.Clear or the button drawn by log.Show.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable()]
@@ -25,15 +28,76 @@
 	{
 		public string str;
 
+		/// <summary>
+		/// Upper bound on the number of entries kept. When it is exceeded the oldest entries are
+		/// dropped first. A value of 0 or less keeps every entry.
+		/// </summary>
+		public int MaxLines = 100;
+
+		/// <summary>
+		/// When true, each new entry moves the view in Show to the bottom.
+		/// </summary>
+		public bool AutoScroll = true;
+
+		/// <summary>
+		/// The kept entries in order, oldest first. str is built from these.
+		/// </summary>
+		public List<string> lines = new List<string> ();
+
+		public Vector2 scroll;
+
 		public void addstr (string _log)
 		{
-			// When str is null the text starts with the line break, for example "\n\rA".
-			str += "\n\r" + _log;
+			lines.Add (_log);
+
+			if (MaxLines > 0 && lines.Count > MaxLines)
+			{
+				lines.RemoveRange (0, lines.Count - MaxLines);
+				Rebuild ();
+			}
+			else
+			{
+				// When str is null the text starts with the line break, for example "\n\rA".
+				str += "\n\r" + _log;
+			}
+
+			if (AutoScroll)
+			{
+				scroll.y = float.MaxValue;
+			}
+		}
+
+		void Rebuild ()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder ();
+			for (int i = 0; i < lines.Count; i++)
+			{
+				sb.Append ("\n\r");
+				sb.Append (lines [i]);
+			}
+			str = sb.ToString ();
+		}
+
+		/// <summary>
+		/// Empties the log. The next entry starts the text again, like a new log.
+		/// </summary>
+		public void Clear ()
+		{
+			lines.Clear ();
+			str = null;
+			scroll = Vector2.zero;
 		}
 
 		public void Show ()
 		{
+			if (GUILayout.Button ("清空日志"))
+			{
+				Clear ();
+			}
+
+			scroll = GUILayout.BeginScrollView (scroll);
 			GUILayout.Label (str);
+			GUILayout.EndScrollView ();
 
 		}
 	}
